VFR position reports can end in "miles north of" with no place after it when an airport's name comes out blank once parsed for display. Such an airport should be treated as having no name, so the pilot reports from the next usable reference instead.

Both position resolvers test the wrong string. They check that the raw airport name is not null or empty, then pass it through WordConverter.ParseAirportName and Trim, and hand the result to BuildPositionPhrase as both the text and the spoken reference. Nothing looks at the name after that step. A name that is only whitespace passes the raw check, and so does any name the parser strips down to nothing. The sentence then has a distance and a bearing but no place.

In ResolvePresentPosition the blank name also does harm through the distance. The airport still gets its real airportDistanceNm, so inside airportReferenceMaxNm it returns at once and a VOR is never considered. Suppressing the empty text at the end would therefore be too late. I want the parsed name settled first and the distance to depend on it: a blank result gets float.MaxValue, which fails both airport checks and leaves the VOR branch free to win. That is already how a missing airport is handled, so no new rule is needed. ResolvePositionRelativeToAirport likewise already falls back to ResolvePresentPosition for a nameless airport, and a blank parsed name should take the same route.

Take an airport named with a single space, close to the aircraft, and assume the parser returns it as whitespace. Today Trim gives an empty string, the raw check has passed, and the phrase ends right after "of". With the change airportName is empty, airportDistanceNm is float.MaxValue, and the search moves on to a VOR. An airport whose name parses to "Biggin Hill" keeps its real distance and is named exactly as now.

US_VFR_TransitBelowBravoScript calls ResolvePositionRelativeToAirport, so it gains the fallback with the same signature and tuple. One side effect is that the name is now parsed even when a VOR ends up being used, which is harmless provided the parser is a pure string conversion, as it probably is. Tests should pin a blank-named airport through both resolvers, with a VOR in range, and a normally named airport in both the near and the far airport branch.

@@ -220,6 +220,11 @@
             }
 
             string airportName = WordConverter.ParseAirportName(airport.name).Trim();
+            if (string.IsNullOrEmpty(airportName))
+            {
+                return ResolvePresentPosition(aircraft);
+            }
+
             return BuildPositionPhrase(aircraft.WorldPosition.worldCoord, airport.WorldCoord, airportName, airportName);
         }
 
@@ -228,15 +233,19 @@
         {
             WorldCoordinate aircraftCoord = aircraft.WorldPosition.worldCoord;
             Airport nearestAirport = aircraft.ReturnNearestAirportToPosition();
-            // A missing or nameless nearest airport gets float.MaxValue, which fails both airport
-            // checks and lets any VOR found win the comparison below.
-            float airportDistanceNm = nearestAirport != null && !string.IsNullOrEmpty(nearestAirport.name)
+            // The parsed name decides whether the airport can serve as a reference, because a
+            // name that is present can still parse to nothing.
+            string airportName = nearestAirport != null && !string.IsNullOrEmpty(nearestAirport.name)
+                ? WordConverter.ParseAirportName(nearestAirport.name).Trim()
+                : string.Empty;
+            // An airport that is missing or has no usable name gets float.MaxValue, which fails both
+            // airport checks and lets any VOR found win the comparison below.
+            float airportDistanceNm = !string.IsNullOrEmpty(airportName)
                 ? TransformUtilities.WorldCoordDistanceMilesFloat(nearestAirport.WorldCoord, aircraftCoord)
                 : float.MaxValue;
 
             if (airportDistanceNm <= airportReferenceMaxNm)
             {
-                string airportName = WordConverter.ParseAirportName(nearestAirport.name).Trim();
                 return BuildPositionPhrase(aircraftCoord, nearestAirport.WorldCoord, airportName, airportName);
             }
 
@@ -251,7 +260,6 @@
 
             if (airportDistanceNm <= vorReferenceMaxNm)
             {
-                string airportName = WordConverter.ParseAirportName(nearestAirport.name).Trim();
                 return BuildPositionPhrase(aircraftCoord, nearestAirport.WorldCoord, airportName, airportName);
             }
 
